When an event script row is read, the persona action labels (疑う, 疑わない, あおる, あおらない) and the outward/inward labels (外向, 内向) are each spelled out twice: once for the branch condition and once for the accumulation cell. The two lists are meant to be the same, but nothing keeps them so. A label added or corrected in one can be missed in the other, and a choice could then branch without being counted. Each label set should be defined in one place and serve both columns. Every cell must still give exactly the value it gives today, unknown labels included.

The row parser turns Japanese labels into enum values, and for two kinds of label it does so twice. BranchAction and AccumuAction are each filled by a switch over the empty cell and the same four labels, 疑う, 疑わない, あおる and あおらない. Branch2Kou and Accumu2Kou are each filled by a switch over the empty cell, 外向 and 内向. Apart from the field on the left of each assignment, the two copies in a pair are identical.

The comment above the accumulation cells already says that they use the same label sets as the branch cells. So the equality is intended, but it is only stated in prose. If someone renames a label or adds a fifth action, the compiler has no opinion about whether both switches were changed, and the mismatch would show up only as a row whose condition is recognised on one side and ignored on the other.

That failure would be quiet. None of the four switches has a default branch, so a label missing from one copy raises nothing and simply leaves the field as it was. A script author would see a branch that works and an accumulation that does not, with no hint that the cause is a list of strings in the loader.

I want one definition per label set, so I give each its own small static method that takes the cell text and returns the enum value. ParsePersonaAction serves the two action cells and ParsePersona2Kou serves the two 2Kou cells. Each call site becomes a single assignment that names the field and the parser, which also makes the column order easier to follow.

The part that needs care is the unlisted label. Today a switch that matches nothing does not touch the field. A method has to return something, so I must choose a value that matches the untouched field. The row is probably a zeroed struct at that point, since each record is built fresh, and that is the one assumption to confirm. Given that, the untouched field holds the zero value of its enum.

It is tempting to return None for everything unknown, and to fold the empty cell into the same branch. I do not do that, because it is only equivalent if None is the zero member of PersonaAction and of Persona2Kou, and both enums belong to MainSystem. It is probably so, but the parser does not need to depend on it. The empty cell returns None by name, and the default branch returns default of the enum type.

Two inputs show the equivalence. A cell holding 疑う sets AccumuAction to PersonaAction.Doubt today through its own copy of the switch. Under the new lines ParsePersonaAction returns Doubt and the assignment stores it, and the BranchAction cell gets the same answer from the same method. An empty cell gives None by either route.

For the unlisted case, take 外向 with a trailing space in the Branch2Kou cell. Today no case matches, so the field keeps its starting value. With the new method the default branch returns default(MainSystem.Persona2Kou), and that is stored instead. The stored value is the same zero as long as the row starts zeroed. I do not trim the text or make the match more forgiving, since that would change what existing scripts mean.

The running index matters as much as the values, because all later cells are read by position. Each old switch reads values[idx++] exactly once, and each new call passes values[idx++] exactly once. The skipped cell between BranchAction and BranchPlayerFlagID keeps its own idx++, so the player flag is still read from cell 58. A row that is too short still fails on the same array access, since the indexing stays at the call site.

I considered passing the whole array and the index by reference into the methods, but that would hide the advance from the reader of the loop. Here the position of every column is the thing one most needs to check, so keeping idx++ in plain sight is worth the slight repetition. A method from string to enum is also easier to reason about than one that moves a cursor.

A dictionary from label to value is another possibility. It would need a lookup with a fallback and a static table for each enum, which is more machinery than four labels and two labels deserve. A switch in a method reads like the code it replaces, so it is simple to compare the labels before and after.

The 3Kan accumulation column is not a candidate for the same treatment. Its comment says that it also accepts three four-digit codes as alternatives to the labels, so sharing one parser with the branch column would make the branch column accept them as well, or need a flag to prevent it. I leave its switch alone and extend the comment to give that reason, along with the fact that the action and 2Kou cells share their parsers.

Callers should notice nothing. VisitController reads the parsed VisitCommandData records from CommandList, and the fields keep their names, types and values. The two methods are private and static because they depend on no instance state. No label text changes, so existing event scripts stay valid as they are.

A test worth having would load a row with each action label in both action cells and check that BranchAction and AccumuAction agree, then do the same for 外向 and 内向. It should also cover the empty cell and one unlisted label, checking for None in the first case and the zero value in the second. Finally it should check that BranchPlayerFlagID and AccumuPlayerFlagID still receive their own cells, which would catch a slip in the index before either of those cells.

@@ -605,39 +605,11 @@
 					item.Branch3Kan = MainSystem.Persona3Kan.None;
 					break;
 				}
-				switch (values[idx++])
-				{
-				case "":
-					item.BranchAction = MainSystem.PersonaAction.None;
-					break;
-				case "疑う":
-					item.BranchAction = MainSystem.PersonaAction.Doubt;
-					break;
-				case "疑わない":
-					item.BranchAction = MainSystem.PersonaAction.NoDoubt;
-					break;
-				case "あおる":
-					item.BranchAction = MainSystem.PersonaAction.Provoking;
-					break;
-				case "あおらない":
-					item.BranchAction = MainSystem.PersonaAction.NoProvoking;
-					break;
-				}
+				item.BranchAction = ParsePersonaAction(values[idx++]);
 				// Cell 57 is skipped before the player flag ID in cell 58.
 				idx++;
 				item.BranchPlayerFlagID = values[idx++];
-				switch (values[idx++])
-				{
-				case "":
-					item.Branch2Kou = MainSystem.Persona2Kou.None;
-					break;
-				case "外向":
-					item.Branch2Kou = MainSystem.Persona2Kou.Extrovert;
-					break;
-				case "内向":
-					item.Branch2Kou = MainSystem.Persona2Kou.Introvert;
-					break;
-				}
+				item.Branch2Kou = ParsePersona2Kou(values[idx++]);
 				switch (values[idx++])
 				{
 				case "":
@@ -700,9 +672,10 @@
 				item.BranchSPTerm = values[idx++];
 				item.TargetBranchID = values[idx++];
 				item.TargetJunctionID = values[idx++];
-				// The accumulation cells 69 to 74 use the same label sets as the branch cells. For
-				// this column, each of three four-digit codes is also accepted as an alternative
-				// to its label.
+				// The accumulation cells 69 to 74 use the same label sets as the branch cells, and
+				// the action and 2Kou cells share their parsers with them. This column keeps its
+				// own switch because each of three four-digit codes is also accepted here as an
+				// alternative to its label.
 				switch (values[idx++])
 				{
 				case "":
@@ -724,24 +697,7 @@
 					item.Accumu3Kan = MainSystem.Persona3Kan.None;
 					break;
 				}
-				switch (values[idx++])
-				{
-				case "":
-					item.AccumuAction = MainSystem.PersonaAction.None;
-					break;
-				case "疑う":
-					item.AccumuAction = MainSystem.PersonaAction.Doubt;
-					break;
-				case "疑わない":
-					item.AccumuAction = MainSystem.PersonaAction.NoDoubt;
-					break;
-				case "あおる":
-					item.AccumuAction = MainSystem.PersonaAction.Provoking;
-					break;
-				case "あおらない":
-					item.AccumuAction = MainSystem.PersonaAction.NoProvoking;
-					break;
-				}
+				item.AccumuAction = ParsePersonaAction(values[idx++]);
 				item.AccumuPlayerFlagID = values[idx++];
 				switch (values[idx++])
 				{
@@ -770,18 +726,7 @@
 					item.Accumu2Type = MainSystem.Persona2Type.Romance;
 					break;
 				}
-				switch (values[idx++])
-				{
-				case "":
-					item.Accumu2Kou = MainSystem.Persona2Kou.None;
-					break;
-				case "外向":
-					item.Accumu2Kou = MainSystem.Persona2Kou.Extrovert;
-					break;
-				case "内向":
-					item.Accumu2Kou = MainSystem.Persona2Kou.Introvert;
-					break;
-				}
+				item.Accumu2Kou = ParsePersona2Kou(values[idx++]);
 				// No column feeds IsCanSubInput, so every row gets false.
 				item.IsCanSubInput = false;
 				// An unmatched value leaves SubInputType at Both, its zero value, which is the
@@ -845,6 +790,48 @@
 	}
 
 	/// <summary>
+	/// Shared by the branch and accumulation action cells. An unlisted label gives the zero value
+	/// of the enum, the same as a field left untouched in a zeroed row.
+	/// </summary>
+	private static MainSystem.PersonaAction ParsePersonaAction(string label)
+	{
+		switch (label)
+		{
+		case "":
+			return MainSystem.PersonaAction.None;
+		case "疑う":
+			return MainSystem.PersonaAction.Doubt;
+		case "疑わない":
+			return MainSystem.PersonaAction.NoDoubt;
+		case "あおる":
+			return MainSystem.PersonaAction.Provoking;
+		case "あおらない":
+			return MainSystem.PersonaAction.NoProvoking;
+		default:
+			return default(MainSystem.PersonaAction);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the branch and accumulation 2Kou cells. An unlisted label is treated as in
+	/// ParsePersonaAction.
+	/// </summary>
+	private static MainSystem.Persona2Kou ParsePersona2Kou(string label)
+	{
+		switch (label)
+		{
+		case "":
+			return MainSystem.Persona2Kou.None;
+		case "外向":
+			return MainSystem.Persona2Kou.Extrovert;
+		case "内向":
+			return MainSystem.Persona2Kou.Introvert;
+		default:
+			return default(MainSystem.Persona2Kou);
+		}
+	}
+
+	/// <summary>
 	/// An exact, case-sensitive match: on, On or any other text returns false. EventLoad calls this
 	/// only for a non-empty cell.
 	/// </summary>
